The husbandry server checks reach from a fixed slack over the configured distance, whatever the actor's connection is like. Someone on a slow link who tends a wandering animal, works at a butcher frame or deals at a livestock counter can be turned away, because the positions the server compares have moved on since he acted. Reach checks made for an actor should grow more forgiving with his latency, up to a firm limit so that a terrible connection does not buy unlimited range. Actors with no measured latency, and frame checks made on a body alone, should behave as they do now.

The three checks made for an actor, InReach, AtFrame and AtHerdsman, all come down to a distance of the configured reach plus Slack, and Slack is a constant 0.75. With a reach of 2.5 that is 3.25 for everybody. The host already knows how far behind an actor is, since RttSeconds turns his slot's RttMs into seconds, yet none of the three checks draws on it. So the same margin has to serve a player with no delay and one whose requests arrive a good fraction of a second late.

That matters because the server judges a request by the body's position at the moment it handles it. The player acted on what his screen showed him, which is older by about half a round trip, and his request takes about the other half to arrive. In that time he or the animal may have walked on. The full round trip is therefore the natural measure of how far the two views can drift apart, and I scale the extra margin by it.

I use a drift of 3 per second of round trip and cap the result at 0.75, the same size as Slack. The cap is met at 250 ms, so latency can at most double the slack. I considered simply raising Slack, but that would loosen the check for everyone, including those who need no help, and it would also move the body-only frame check. Making the figures settings is possible, but it would touch configuration that lives outside this class, and constants beside Slack are enough for a first version.

Take an actor with a reach of 2.5 and a round trip of 120 ms, tending an animal 3.5 away. Today the limit handed to HusbandryWorld.Reaches is 3.25, so he is presumably refused. With the allowance it becomes 2.5 plus 0.75 plus 0.36, that is 3.61, and the animal falls inside it. I say presumably because I take Reaches to compare a distance with the limit it receives, which still has to be checked for targets that have some extent of their own.

Now take 300 ms. The raw drift would be 0.9, but the cap holds it at 0.75 and the limit is 4. An animal at 4.2 stays out of range there, and it would stay out of range at two seconds of delay as well. At the other end, a round trip of zero adds exactly 0 and the limit remains 3.25, so an actor on a perfect link sees no difference at all.

A missing slot already counts as 0 RTT in RttSeconds, so an actor without one falls into that unchanged case without any special treatment. I also let zero and negative values yield no allowance. I do not know that a negative figure ever turns up, but if a slot used one to mean that nothing is measured yet, a plain multiplication would shrink the reach below what it is today, which is the opposite of the purpose.

NearFrame needs more care, because it is static, public and takes a Character, not an actor id. AnimalTag calls it for a worker's body, and the Husbandry class calls it from a lambda, so its signature and its answer must both hold. I keep that form as the check without latency and give it a private overload that accepts an additional margin. The one-argument form passes 0, and AtFrame passes the actor's allowance, so both share a single distance expression.

This means AtFrame can say yes where NearFrame says no for the same delayed actor, in the band between 3.25 and at most 4 under a reach of 2.5. I accept that: the body-only callers have no latency to offer through that signature, and the difference runs in the lenient direction for the actor-based check. Whether the lambda in Husbandry ought to follow suit is probably worth a look later, but it is a separate decision made in another class.

The two remaining checks compute the same sum, so I put it in one private helper that InReach and AtHerdsman both call. I leave the configuration handling as it stands. Those two read Husbandry.Config.Reach directly, while NearFrame falls back to 2.5 when there is no configuration, and giving the first two a fallback would be a change nobody asks for. The helper is still evaluated only after the body test succeeds, so an actor without a body gets false before the configuration or the round trip is read.

Several comments would become untrue. The class summary promises only the one tile of slack, and the summary on Slack says flatly that a reach of 2.5 checks 3.25. Both have to mention latency. The remark about 3.25 inside the frame check moves along with its expression and has to name the additional margin, and the public NearFrame should say that it leaves latency out, so that nobody assumes the two frame checks are interchangeable.

For testing, I make the conversion from round trip to allowance a public static function of a plain number, which needs no world or body. A test should pin 0 and a negative value to 0, 0.12 to about 0.36, and both 0.25 and 2 to 0.75. Where a body and a slot can be set up, two more cases are worthwhile: InReach accepting a target at 3.5 with 120 ms but not with 0 ms, and the body-only NearFrame still stopping at 3.25 however slow the actor's link is.

@@ -9,13 +9,27 @@
 namespace RP.Husbandry.Glue
 {
     /// <summary>The World side of the husbandry server: bodies, bags, purses and reach.
-    /// Reach checks allow one tile of slack over the configured reach.</summary>
+    /// Reach checks allow one tile of slack over the configured reach, and those made for an
+    /// actor add a capped allowance for his latency.</summary>
     public sealed class WorldHost : IHusbandryHost
     {
         /// <summary>
-        /// One tile of slack over the configured reach: a reach of 2.5 checks 3.25.
+        /// One tile of slack over the configured reach: a reach of 2.5 checks 3.25 when no
+        /// latency is counted.
         /// </summary>
         public const float Slack = 0.75f;
+
+        /// <summary>
+        /// How far an actor and his target are taken to drift apart per second of round trip:
+        /// an RTT of 120 ms adds 0.36 to the slack.
+        /// </summary>
+        public const float DriftPerSecond = 3f;
+
+        /// <summary>
+        /// The most that latency adds to the slack, met at an RTT of 250 ms: a reach of 2.5
+        /// never checks more than 4.
+        /// </summary>
+        public const float MaxLagSlack = 0.75f;
 
         /// <summary>The inventory of the actor's body, or null when he has none.</summary>
         static CharacterInventory InventoryOf(ulong actor)
@@ -62,21 +76,26 @@
         public bool InReach(ulong actor, CareTarget target)
         {
             Character body = Husbandry.BodyOf(actor);
-            return body != null && HusbandryWorld.Reaches(body.transform.position, target, (float)Husbandry.Config.Reach + Slack);
+            return body != null && HusbandryWorld.Reaches(body.transform.position, target, CheckedReach(actor));
         }
 
         public bool AtFrame(ulong actor)
         {
             Character body = Husbandry.BodyOf(actor);
-            return body != null && NearFrame(body);
+            return body != null && NearFrame(body, LagSlackOf(actor));
         }
 
         /// <summary>Whether the body stands near a butcher frame, one tile past the
-        /// interact reach (Slack).</summary>
-        public static bool NearFrame(Character body)
+        /// interact reach (Slack). Latency is not counted here; AtFrame adds it.</summary>
+        public static bool NearFrame(Character body) => NearFrame(body, 0f);
+
+        /// <summary>The same check with lagSlack allowed on top of the interact reach
+        /// and Slack.</summary>
+        static bool NearFrame(Character body, float lagSlack)
         {
-            // With no config the reach counts as 2.5, so the frame must lie within 3.25.
-            return body != null && ButcherFrame.Near(body.transform.position, (float)(Husbandry.Config?.Reach ?? 2.5) + Slack);
+            // With no config the reach counts as 2.5, so the frame must lie within 3.25 plus
+            // lagSlack.
+            return body != null && ButcherFrame.Near(body.transform.position, (float)(Husbandry.Config?.Reach ?? 2.5) + Slack + lagSlack);
         }
 
         /// <summary>
@@ -84,13 +103,35 @@
         /// </summary>
         public double RttSeconds(ulong actor) => (Husbandry.SlotOf(actor)?.RttMs ?? 0f) / 1000.0;
 
+        /// <summary>
+        /// The extra slack for a round trip in seconds: 0.12 s gives 0.36, and 0.25 s or more
+        /// gives MaxLagSlack.
+        /// </summary>
+        public static float LagSlackFor(double rttSeconds)
+        {
+            // A zero or negative round trip never shrinks the reach.
+            if (rttSeconds <= 0.0) return 0f;
+            float drift = (float)rttSeconds * DriftPerSecond;
+            return drift < MaxLagSlack ? drift : MaxLagSlack;
+        }
+
+        // The extra slack the actor's own latency gives him.
+        float LagSlackOf(ulong actor) => LagSlackFor(RttSeconds(actor));
+
+        /// <summary>The distance the actor's reach checks use: the configured reach, Slack and
+        /// his latency allowance.</summary>
+        float CheckedReach(ulong actor)
+        {
+            return (float)Husbandry.Config.Reach + Slack + LagSlackOf(actor);
+        }
+
         public string NameOf(ulong actor) => Husbandry.SlotOf(actor)?.Name;
 
         // Whether the actor stands at a livestock counter.
         public bool AtHerdsman(ulong actor)
         {
             Character body = Husbandry.BodyOf(actor);
-            return body != null && LivestockCounter.Near(body.transform.position, (float)Husbandry.Config.Reach + Slack);
+            return body != null && LivestockCounter.Near(body.transform.position, CheckedReach(actor));
         }
 
         public uint PenAt(ulong actor)
